Switching views in the story book goes wrong when a second switch is asked for before the first one has finished loading. The response for the first view can reach the second one, and the view the player started from is never hidden, so two views can end up on screen together. Overlapping switches should settle on the last one asked for, with its own mode, title and story, and nothing else left visible. The return button should do nothing between two views, while cancel must always close the book. Single switches should behave as they do now.

A switch in the story book is a chain of callbacks, not a single call. StartChangeView stores two views and sends a request, OnReceive hands the response to the view, assets may follow, and ActivateCurrentView finally swaps what is on screen. Everything between the first and last step rests on two fields, currentView and hideView, and nothing stops a second chain from overwriting them while the first is still waiting.

The worst part is how the view to hide is chosen. ShowCaptionView and ShowStoryView pass currentView as the view to hide, but currentView changes as soon as a switch starts, not when its view appears. During a switch it names the view being prepared. A second call therefore asks to hide something that was never shown and forgets the view that really is on screen.

Take the top view on screen and two quick calls, ShowCaptionView(MODE.MAINSTORY) then ShowCaptionView(MODE.EVENTSTORY). The first leaves hideView as topView and currentView as captionView. The second leaves both as captionView. When a response arrives, ActivateCurrentView turns captionView off and on again, and topView stays active behind it. Besides that, currentMode is already EVENTSTORY when the main story response comes in, so that data is read under the wrong mode.

A second case mixes views. With the captions on screen, ShowStoryView("12", "A") followed by ChangeView("Top") sets hideView to storyView and currentView to topView. The response for story 12 is then delivered to topView, which never asked for it, and captionView is never hidden.

The loading indicator probably blocks most taps while a request is out, but I don't want correctness to depend on that. It goes up next to the sending of a request, and a view that returns no request skips the network altogether. Such a view can still queue assets, and that wait probably has no indicator over it at all.

The first thing I need is a field that says what is really on screen. I replace hideView with shownView, which is null until the first view is activated and is set only in ActivateCurrentView. The old null case keeps its meaning: with nothing shown yet, the book frame is turned on instead of a view being hidden. currentView keeps its present meaning, so the rest of the chain can go on using it.

The second thing is that only one chain runs at a time. RequestChangeView starts a switch at once when nothing is under way and otherwise keeps it in waitingChange, where a later one replaces it. I considered simply ignoring switches while one is running, but then the player's last choice is lost. I also considered starting the new one immediately and discarding the old response when it comes, but both would share one asset loader, and I would have to know how it treats overlapping loads. Running them in turn avoids that question.

What is held has to be the whole switch, not just the target view. ShowCaptionView sets currentMode and ShowStoryView sets viewTitle and currentId before starting, because CreateRequest reads them. If those assignments ran straight away while the switch waited, they would alter the view still being prepared. So the held value is a System.Action that makes the assignments and then calls StartChangeView. When the book is idle the action runs inside the same call, so Mode is already updated when ShowCaptionView returns, just as today.

Once something is waiting, there is no point in showing the view that is being prepared. OnReceive checks for it first and drops the response, and ActivateCurrentView checks again in case the switch came during asset loading. The second check matters for the story view, since activating it could start playback only for it to be cut off. Both paths end in FinishChange, which clears isChanging, hides the loading indicator and starts the held switch, so each chain still hides the indicator once.

Under the new lines the first example runs differently. The first call sets currentMode to MAINSTORY and starts the caption request, and the second is held. The first response is dropped, then currentMode becomes EVENTSTORY and a fresh request goes out. When that one completes, shownView is still topView, so topView is hidden and captionView appears. In the second example the story response is dropped, the top view is prepared with its own data, and captionView is the view that gets hidden.

OnActive is called while isChanging is still true, and that is deliberate. If a view asks for another switch from there, it is held and begins after the indicator is hidden, whereas at present the HideLoading call that follows would take down the indicator the nested switch had just put up. The same choice means a view calling OnClickReturn from inside OnActive would be ignored. That method is probably only wired to a button, but it is worth checking.

The return button needs a rule of its own. OnClickReturn asks currentView.OnClose(), which during a switch is a view the player hasn't seen yet. I make it do nothing while the book is between two views. On the first display, when shownView is null, there is nothing to go back to and the player must still be able to leave, so it carries on to OnClose as before. OnClickCancel has no such condition. Both ways of closing now go through RemoveBook, which clears waitingChange so that a held switch does not start for a book that is being removed.

There are costs. Tapping the same entry twice sends its request twice, one after the other, so the view appears later than it would after one tap. I accept that, because comparing switches would mean comparing modes and story ids as well, and two requests go out today too. If a response never arrives, held switches never start either. But the indicator already stays up in that case, since it comes down only at the end of the chain, and cancel remains a way out.

Tests should pin the two examples, checking which view objects are active and which mode the final request was built with. They should also cover three switches in a row, where only the first and third send requests, a switch asked for during asset loading, where the superseded view never gets OnActive, and return pressed both on the first display and between two views. A plain switch on an idle book belongs there as well, to show that its sequence hasn't moved.

@@ -1,10 +1,14 @@
 /*
  * Hosts the story book popup and switches among the top, caption and story views. Every switch
- * runs the same chain. StartChangeView stores the views and sends the new view's request.
- * OnReceive passes the response to the view, which may queue assets. ActivateCurrentView then
- * hides the previous view and shows the new one. A view that returns no request skips the network
- * and goes straight to OnReceive(null). currentView and hideView carry the state through this
- * chain.
+ * runs the same chain. RequestChangeView takes the switch. StartChangeView stores the new view
+ * and sends its request. OnReceive passes the response to the view, which may queue assets.
+ * ActivateCurrentView then hides the previous view and shows the new one, and FinishChange ends
+ * the chain. A view that returns no request skips the network and goes straight to
+ * OnReceive(null). currentView and shownView carry the state through this chain.
+ *
+ * Only one chain runs at a time. A switch asked for meanwhile is held in waitingChange, and a
+ * later one replaces it. The running chain then stops before its view is shown, and the held
+ * switch starts in its place.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,10 +30,18 @@
 	/// </summary>
 	private StoryBookView currentView;
 	/// <summary>
-	/// The view to hide once the new one is ready. It is null on the first display, and in that
-	/// case the book frame is shown instead.
-	/// </summary>
-	private StoryBookView hideView;
+	/// The view that is on screen, to be hidden once a new one is ready. It is null until the
+	/// first display, and in that case the book frame is shown instead.
+	/// </summary>
+	private StoryBookView shownView;
+	/// <summary>
+	/// True from the start of a view change until FinishChange.
+	/// </summary>
+	private bool isChanging;
+	/// <summary>
+	/// The latest change asked for while another one was ongoing, or null.
+	/// </summary>
+	private System.Action waitingChange;
 	private MODE currentMode = MODE.MAINSTORY;
 
 	// プロパティ
@@ -53,9 +65,8 @@
 	{
 		popupParent = param as PopupParentInterface;
 		// トップは最初から用意されているので、通知のみ
-		currentView = topView;
-		// The hide argument is null, so ActivateCurrentView will turn the frame on.
-		StartChangeView(null, currentView);
+		// No view is shown yet, so ActivateCurrentView will turn the frame on.
+		RequestChangeView(() => StartChangeView(topView));
 	}
 
     /// <summary>
@@ -73,7 +84,7 @@
 		service.onRecieveResponse += OnReceive;
 		service.isLoading = false;
 		ProtocolManager.Request(service);
-		// The loading indicator shown here is hidden in ActivateCurrentView.
+		// The loading indicator shown here is hidden in FinishChange.
 		MonoSingleton<SceneManager>.instance.ShowLoading(true, Loading.TYPE.CONNECT, 0);
 	}
 
@@ -82,6 +93,12 @@
     /// </summary>
 	private void OnReceive(ProtocolService.ProtocolServiceBase service)
 	{
+		// A newer change is waiting, so this response is no longer wanted.
+		if (waitingChange != null)
+		{
+			FinishChange();
+			return;
+		}
 		// パラメータ取得
 		IDictionary<string, object> param = null;
 		if (service != null)
@@ -119,9 +136,16 @@
     /// </summary>
 	private void ActivateCurrentView()
 	{
-		if (hideView != null)
-		{
-			hideView.gameObject.SetActive(false);
+		// A newer change may have been asked for while the assets were loading. The prepared view
+		// is then never shown, and the one on screen stays until the newer view is ready.
+		if (waitingChange != null)
+		{
+			FinishChange();
+			return;
+		}
+		if (shownView != null)
+		{
+			shownView.gameObject.SetActive(false);
 		}
 		else
 		{
@@ -129,16 +153,49 @@
 		}
 		titleLabel.text = currentView.viewTitle;
 		currentView.gameObject.SetActive(true);
+		shownView = currentView;
+		// isChanging is still true here, so a change asked for by OnActive is held and starts
+		// from FinishChange.
 		currentView.OnActive();
+		FinishChange();
+	}
+
+    /// <summary>
+    /// ビュー変更の完了
+    /// </summary>
+	private void FinishChange()
+	{
+		isChanging = false;
 		MonoSingleton<SceneManager>.instance.HideLoading(0, false);
+		if (waitingChange != null)
+		{
+			// Cleared first, because the held change may run its whole chain within this call.
+			System.Action change = waitingChange;
+			waitingChange = null;
+			change();
+		}
+	}
+
+    /// <summary>
+    /// ビュー変更の受け付け
+    /// </summary>
+	private void RequestChangeView(System.Action change)
+	{
+		// Only the latest request is kept. It replaces any change that was already waiting.
+		if (isChanging)
+		{
+			waitingChange = change;
+			return;
+		}
+		change();
 	}
 
     /// <summary>
     /// ビュー変更
     /// </summary>
-	private void StartChangeView(StoryBookView hide, StoryBookView show)
-	{
-		hideView = hide;
+	private void StartChangeView(StoryBookView show)
+	{
+		isChanging = true;
 		currentView = show;
 		SendRequest(currentView.CreateRequest());
     }
@@ -154,8 +211,7 @@
         }
 
 		// 親の表示を戻してからシーン削除
-		SceneId sceneId = GetComponent<SceneRoot>().sceneId;
-		MonoSingleton<SceneManager>.instance.RemoveScene(sceneId);
+		RemoveBook();
 	}
 
     /// <summary>
@@ -163,6 +219,12 @@
     /// </summary>
 	public void OnClickReturn()
 	{
+		// Between two views currentView is not on screen yet, so there is nothing to return from.
+		// On the first display no view is shown, and the popup can still be closed.
+		if (isChanging && shownView != null)
+		{
+			return;
+		}
 		// A true result from OnClose means the view handled the return itself, so the popup stays
 		// open.
 		if (currentView.OnClose())
@@ -174,6 +236,16 @@
         {
             popupParent.OnClosePopup();
         }
+		RemoveBook();
+	}
+
+    /// <summary>
+    /// 本のシーンを削除
+    /// </summary>
+	private void RemoveBook()
+	{
+		// A held change must not start for a book that is being removed.
+		waitingChange = null;
 		SceneId sceneId = GetComponent<SceneRoot>().sceneId;
 		MonoSingleton<SceneManager>.instance.RemoveScene(sceneId);
 	}
@@ -181,17 +253,25 @@
 	// キャプション表示
 	public void ShowCaptionView(MODE mode)
 	{
-		// The mode is set before the change because the caption view's CreateRequest reads Mode.
-		currentMode = mode;
-		StartChangeView(currentView, captionView);
+		RequestChangeView(() =>
+		{
+			// The mode is set before the change because the caption view's CreateRequest reads
+			// Mode. It is set only here, so a held change does not affect the ongoing one.
+			currentMode = mode;
+			StartChangeView(captionView);
+		});
 	}
 	// ストーリー表示
 	public void ShowStoryView(string id, string name)
 	{
-		// The title and id are set before StartChangeView, which calls storyView.CreateRequest.
-		storyView.viewTitle = name;
-		storyView.currentId = id;
-		StartChangeView(currentView, storyView);
+		RequestChangeView(() =>
+		{
+			// The title and id are set before StartChangeView, which calls
+			// storyView.CreateRequest.
+			storyView.viewTitle = name;
+			storyView.currentId = id;
+			StartChangeView(storyView);
+		});
 	}
 
     /// <summary>
@@ -208,7 +288,7 @@
 		}
 		if (nextView != null)
 		{
-			StartChangeView(currentView, nextView);
+			RequestChangeView(() => StartChangeView(nextView));
 		}
 	}
 
